The scripted tutorial cannot be skipped. A returning player has to sit through every dialogue, press I, click the star and watch both camera zooms before the hidden planet appears. We want a way to end the tutorial at any point before it finishes, by a key that designers can change or switch off, and that a UI button can also trigger. After skipping, the scene should look as it does at the end of the tutorial: no dialogue open or pending, camera at the close zoom, planet visible. No later dialogue should appear.

Today the controller is a one-way counter. `progress` only moves forward, either through `TextBoxFinish` when a dialogue box completes or through the zoom cases in `Update`. Stage 5 turns on the red planet and sets `progress` to 6, and nothing runs after that. There is no other route to 6. Every playthrough therefore pays for three dialogue scripts, a click on the star, a one-second zoom out and a half-second zoom in. That is fine the first time and tedious every time after.

The end state the tutorial leaves is easy to state from the code. Case 3 finishes with `cam.orthographicSize` at 20. `ActivateRedPlanet` has made `redPlanet` active. `progress` is 6, and `timer` has already rung and is sitting at zero or below. A skip only has to produce that same state from any earlier stage. It also has to cancel whatever would otherwise happen next.

Two things could still happen next after a skip. The first is a pending dialogue. `Timer` counts down while `timer > 0` and calls `TimerRing` on the frame it crosses zero. If a skip came at stage 0 with 0.4 s left, the intro script would not open, because the timer would ring at stage 6, where `TimerRing`'s default does nothing. But if the skip only moved `progress`, the timer could still ring at 0, 2 or 4 first. Setting `timer` to 0 closes that door, because `Timer` ignores non-positive values. The second is the open box. `CreateTextBox` keeps only the latest box in `autotypingText`. Destroying its game object removes it from the canvas and stops it from ever reaching `TextBoxFinish`. I clear the reference afterwards. A box that already finished and destroyed itself compares equal to null under Unity's overloaded operator, so the `!= null` check also covers that case.

I considered skipping through the existing machinery instead, by calling `TextBoxFinish` repeatedly and letting the zoom cases run. That route still plays both zooms over several frames. It also depends on timers that open new boxes in between, which defeats the purpose. Writing the final state directly is simpler and instant. It also leaves the stage logic untouched.

Triggering is a `KeyCode skipKey`, defaulting to Escape, and a `bool allowSkip`. Both are public so they can be set in the inspector, and a scene that must force the tutorial can turn skipping off. The check sits at the very top of `Update`, before `Timer()`. That way a skip on the same frame that a timer would ring wins, and no box flashes up. After skipping, `Update` returns for that frame. This is harmless, because at stage 6 the switch falls to default and both `ConditionalAdvance` checks require `progress` 0 or 2 together with a non-null `autotypingText`.

The skip method itself is public so a menu button can call it. For that reason it guards itself: at `progress >= 6` it returns without touching the camera. Otherwise a late call could snap a camera that other code has since moved. It turns the planet on only if `redPlanet.activeSelf` is false. This is mostly defensive, since stage 5 is the only other place that activates it and it always moves straight on to 6.

I deliberately leave the rocket alone. At stage 0 the tutorial waits for `rocket.targetingNodeOn`, and at stage 2 for `rocket.referencePoint`. Forcing those from here would mean picking a star object and writing into another class's state. A skipping player has probably played before and can press I and click a body themselves. The skip only ends the narration and scripted camera work. It does not grant what the player would have done.

Two worked cases. Skipping during stage 1 with `interpolateTimer` at 0.5 and a span of 1 from 20 to 30: at present the size is 25, Escape does nothing, and the zoom continues to 30, then the star dialogue opens one second later. With the new lines the size becomes 20, `progress` 6 and the planet active, and no dialogue follows. Skipping at stage 0 with `timer` at 0.4: at present the intro opens 0.4 s later. Now `timer` is 0, `TimerRing` never fires, and `progress` is 6.

Some comments become incomplete and need mending. The header says stage 5 reveals the planet and leaves progress at 6, and the note in `Start` says the planet stays hidden until stage 5. Both should mention the skip. The `Timer` comment, that the timer stays idle until a stage sets it again, remains true, because nothing sets it at stage 6. `TextBoxFinish`'s summary also remains correct: if a stray call arrives after a skip, progress 6 hits the default case and does nothing.

A test should skip from each of stages 0 through 5 and assert the same result each time: `progress` is 6, the camera size is 20, the planet is active, and `autotypingText` is null. It should then advance time past any former timer value and check that no box appears under Canvas. A second call should leave everything unchanged. With `allowSkip` false, pressing the key must leave `progress` where it was.

@@ -3,7 +3,9 @@
  * Even stages wait on a one-shot timer and then open a dialogue box. TextBoxFinish moves stages 0,
  * 2 and 4 on, and during stages 0 and 2 Update calls ConditionalAdvance once the rocket's node is
  * on or a reference point is chosen. Odd stages 1 and 3 zoom the camera and rearm the timer. Stage
- * 5 reveals a hidden planet and leaves progress at 6, where nothing else runs.
+ * 5 reveals a hidden planet and leaves progress at 6, where nothing else runs. Pressing skipKey
+ * (while allowSkip is on) or calling SkipTutorial at any earlier stage jumps straight to that end
+ * state: no dialogue open or pending, camera at the close zoom, planet revealed.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +25,13 @@
     private float timer;
     private float interpolateTimer;
     public GameObject textBox;
+
+    /// <summary>
+    /// Key that ends the tutorial early. Ignored once progress reaches 6 or while allowSkip is
+    /// off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    public bool allowSkip = true;
     public AudioClip[] sfx;
     private AudioSource aud;
 
@@ -41,13 +50,19 @@
         rocket = GameObject.Find("Rocketship").GetComponent<RocketController>();
         cam = GameObject.Find("Follow Camera").GetComponent<Camera>();
         redPlanet = GameObject.Find("RedPlanet Hinge");
-        // Kept hidden until stage 5.
+        // Kept hidden until stage 5, or until the tutorial is skipped.
         redPlanet.SetActive(false);
     }
  
     // Update is called once per frame
     void Update()
     {
+        // Checked before Timer so a dialogue due this frame never opens after a skip.
+        if (allowSkip && progress < 6 && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         Timer();
         switch (progress)
         {
@@ -207,6 +222,32 @@
         cam.orthographicSize = startValue + linearValue * distance;
         return interpolateTimer == interpolateTimerRing;
     }
+    /// <summary>
+    /// Ends the tutorial at once: cancels a pending dialogue, closes the open box, restores the
+    /// close zoom of 20 that stage 3 ends on, reveals the hidden planet and leaves progress at 6.
+    /// Calls once progress is 6 or more do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (progress >= 6)
+        {
+            return;
+        }
+        // Timer ignores non-positive values, so no TimerRing fires after this.
+        timer = 0;
+        // A destroyed box never calls TextBoxFinish; progress is set directly below instead.
+        if (autotypingText != null)
+        {
+            Destroy(autotypingText.gameObject);
+            autotypingText = null;
+        }
+        cam.orthographicSize = 20f;
+        if (!redPlanet.activeSelf)
+        {
+            ActivateRedPlanet();
+        }
+        progress = 6;
+    }
     private void ActivateRedPlanet()
     {
         redPlanet.SetActive(true);
